Get-UcsCentralWsman can only look up a Wsman object by its complete name. When names follow a convention, such as a common prefix, there is no way to ask for the whole group through -Name: a value like `web*` is refused at parameter validation. Let -Name accept the usual `*` (any run of characters) and `?` (exactly one character) wildcards, and have the server do the matching. A name can be up to 16 characters, and asterisks should not count towards that limit. Names without wildcards must be validated and matched exactly as they are today.

The Name parameter is guarded by a ValidatePattern that admits 0 to 16 letters, digits and the characters `-`, `.`, `:` and `_`. Whatever passes is turned into an EqFilter when the ARGS_PARAM_NAME bit is set, so the only question a user can ask through -Name is whether the name equals one complete string. Without turning to -Filter, someone who wants every object whose name starts with `web` has to know each name beforehand or fetch more than needed and narrow it down locally.

The current pattern leaves a convenient opening. Neither `*` nor `?` is in the allowed character class, so no call that works today can contain either of them. I can therefore give both characters a meaning on the existing parameter without changing the result of any accepted value. A second parameter for patterns would also work, but it would need its own property, its own mask bit and a rule for what happens when both are given. Descr is a different matter: its values may legitimately hold free text, so I leave it alone and confine this to Name.

Validation needs more than two extra characters in the class. If I only add them and keep `{0,16}`, a search for a full-length fragment with an asterisk on each side is 18 characters long and gets refused, although it is a sensible request. The new expression allows any number of leading asterisks, then up to 16 allowed characters or question marks, each optionally followed by asterisks. A question mark stands for one real character, so it counts towards the 16; an asterisk may stand for nothing, so it does not. With no wildcard in the value, the expression reduces to the old rule. The asterisk is not in the bracketed class, so there is only one way to read any input and no costly backtracking.

For the matching I send a WcardFilter on `name` when the value contains a wildcard and keep the EqFilter branch for everything else. Sending every name as a pattern would be shorter, but it would alter the request for plain names for no gain. Filtering the returned objects in the cmdlet is the other possibility, and it would pull unwanted objects over the connection first. The WcardFilter value is a regular expression, so the wildcards have to be translated.

The translation escapes the whole value first and then rewrites the escaped wildcards. Regex.Escape turns `*` into `\*` and `?` into `\?`, and I replace those with `.*` and `.`. The order matters, because a dot in a name must stay a literal dot. A backslash cannot pass validation, so an escaped wildcard can only come from one the user typed. The result is anchored at both ends so that `web*` does not also pick up `myweb1`.

With `web-01` the present lines pass validation and build an equality condition, and the new lines do the same, since IndexOfAny finds nothing. With `web*` the present pattern rejects the value before any request is made; under the new lines it passes and becomes `^web.*$`. With `a.b?` the value is likewise rejected now, and afterwards becomes `^a\.b.$`, which matches `a.b1` but not `axb1` or `a.b`.

An empty name contains no wildcard, so it still takes the equality branch. A lone `*` becomes `^.*$` and matches any name. Bracket ranges in the PowerShell style remain refused, which I think is right for a small addition. What I still have to check is the server side: it probably understands `.`, `.*` and the anchors as .NET does, but whether it treats upper and lower case as distinct is for the server to decide.

A test should pin down three things: that plain names still yield an equality condition, that the translated pattern is right for both wildcards and for a literal dot, and that validation accepts 16 characters surrounded by asterisks while refusing 17 characters with or without them. The comment on the name field and the overview at the top both need to describe the new behaviour, because the field comment speaks only of equality.

@@ -6,7 +6,8 @@
  * array to the static ProcessUcsTask. That method turns each args element into an AND of
  * conditions, joins the elements with an OR and sends one ConfigResolveClass request.
  * DeductUcsHandle takes the connection handle from a piped Org or OrgDomainGroup object when one
- * carries it.
+ * carries it. Name may contain the wildcards * and ?, in which case ProcessUcsTask matches it with
+ * a WcardFilter. The other property parameters are always compared by equality.
  */
 using System;
 using System.Collections;
@@ -120,18 +121,19 @@
         private string dn;
 
         /// <summary>
-        /// <para>The Source name of the WSMAN SM.</para>
-        /// </summary>
-        [Parameter]
-        [ValidatePattern("^[\\-\\.:_a-zA-Z0-9]{0,16}$")]
+        /// <para>The Source name of the WSMAN SM. The wildcards * (any characters) and ? (one character) are supported.</para>
+        /// </summary>
+        [Parameter]
+        [ValidatePattern("^\\**([\\-\\.:_a-zA-Z0-9\\?]\\**){0,16}$")]
         public string Name
         {
             get { return name; }
             set { name = value; }
         }
         /// <summary>
-        /// Compared by equality against name, limited to 0 to 16 letters, digits and the characters
-        /// - . : _.
+        /// Compared by equality against name, or as a pattern when it contains * or ?. Limited to 0
+        /// to 16 letters, digits and the characters - . : _ ?. An asterisk may match nothing, so
+        /// asterisks do not count towards the 16.
         /// </summary>
         private string name;
 
@@ -243,6 +245,18 @@
         #endregion
 
         #region New-functionality
+
+        /// <summary>
+        /// Translates a value with the wildcards * and ? into an anchored regular expression for a
+        /// WcardFilter. For example, "a.b*" gives "^a\.b.*$".
+        /// </summary>
+        private static string ConvertWildcardToRegex(string value)
+        {
+            // Escaping comes first, so that only the wildcards regain a special meaning and a
+            // '.' in the value stays literal.
+            string escaped = System.Text.RegularExpressions.Regex.Escape(value);
+            return "^" + escaped.Replace("\\*", ".*").Replace("\\?", ".") + "$";
+        }
 
         /// <summary>
         /// Builds one filter for all elements of cmdletArgs and issues a single ConfigResolveClass
@@ -303,7 +317,17 @@
                                                Value = args.Dn.ToString()
                                            });
                 }
-                if (args.IsBound(GetUcsCentralWsmanArgs.ARGS_PARAM_NAME))
+                // A name without wildcards keeps the plain equality condition.
+                if (args.IsBound(GetUcsCentralWsmanArgs.ARGS_PARAM_NAME) && args.Name.IndexOfAny(new char[] { '*', '?' }) >= 0)
+                {
+                    andFilter.AddChild(new WcardFilter()
+                                           {
+                                               Class = "commWsman",
+                                               Property = "name",
+                                               Value = ConvertWildcardToRegex(args.Name)
+                                           });
+                }
+                else if (args.IsBound(GetUcsCentralWsmanArgs.ARGS_PARAM_NAME))
                 {
                     andFilter.AddChild(new EqFilter
                                            {
